The race clock gives no cue as the level's target time runs out. In countdown mode the label just reaches 0.00 and stays there in the same colour, and in elapsed mode nothing shows that the target has been passed. Players only learn they were too slow after finishing. The clock should pulse in a warning colour during the last few seconds before the target and turn solid once it is exceeded. The final time should keep that colour only if it was over target. Leaderboard levels and levels without a target stay as they are.

Today the clock label carries only the number. `ShowTime` writes `requestedTime - time` clamped at zero in countdown mode, or the raw `time` in elapsed mode. Nothing else about the label changes while the race runs. Its colour is set only by `SetColor`, which assigns the same colour to every child text and then to `labelTime` directly. So a player in countdown mode who passes the target sees 0.00 sitting there in the same colour as 17.50 did. In elapsed mode there is no hint at all that the number has passed the level's requested time. That is a real gap in what this class is for: it owns the race clock and already knows the target through `requestedTime`.

I want three states for the label: no warning, closing in on the target, and past it. I'll hold them in a small private enum on the class and keep the current state in a field. Closing pulses between the label's normal colour and a warning colour. Exceeded shows the warning colour solidly. None shows the normal colour. The threshold, the warning colour and the pulse speed become public fields, so they can be tuned in the inspector like the other references here. The defaults are five seconds, a reddish colour and a speed of 4.

The state depends on elapsed time, not on what the label shows, so both display modes behave the same. I'll compute it in a helper from `requestedTime - elapsed`. A remaining time below zero is Exceeded. A remaining time at or under the threshold is Closing. Anything else is None. For a requested time of 30, an elapsed 12.5 gives 17.5 remaining and no warning, and the countdown label reads 17.50 as it does now. At elapsed 26 the remaining 4 is within the threshold, so the label is pulsing. At elapsed 31 the remaining is −1. The countdown label still shows 0.00 because of the existing clamp, but it is now solid warning colour. In elapsed mode it reads 31.00 in the same colour. Under the present code the first two cases look identical, and the third is a plain 0.00.

I use strict less-than for Exceeded so that a run landing exactly on the target is not called over. This has to match the final judgement in `SaveResult`, which compares the stored result with `>`. If the live clock used `<= 0` it could turn solid red for the last frame, and the finished label would then snap back to normal for the same time. That flicker would look like a bug.

The warning does not apply everywhere. On leaderboard levels, countdown mode already leaves the label alone (`show` is false) so "Race!" stays up. In elapsed mode those levels are probably open-ended races where the requested time is not the point. So the helper that decides whether warnings apply returns false when `HasLeaderboard` is set. It also returns false when `requestedTime` is zero or negative, which would mean the level has no meaningful target. `ShowTime` also passes None whenever `show` is false, so the untouched "Race!" label never gets tinted either.

Where the colour is written matters. `blinkAnimator` plays "StatsAnimation" on reset. That animation probably drives properties of this HUD and may touch the label's colour. If I pushed the colour every frame I could override it. So the setter only writes the colour when the state actually changes. The only per-frame write happens in `Update` while the state is Closing, because the pulse needs it. The pulse uses `Mathf.PingPong` over `Time.time`, not the race clock, so it keeps breathing while the driver is halted or not allowed to drive. In those moments `ShowTime` is not called, and a pulse tied to `time` would freeze at a random shade.

The normal colour has to be remembered, because the label is otherwise overwritten. `Awake` captures `labelTime.color` as the base. `SetColor` stores its argument as the new base. It then re-applies the current state instead of assigning `labelTime.color = color` blindly. A recolour from the colorizer mid-race therefore leaves a red over-target label red, while still changing what "normal" means. In the None state the helper writes the base colour, so a plain recolour ends exactly as it does today. The comment in `SetColor` about the three labels set directly needs a small correction, since the time label now goes through the warning helper.

`Reset` needs no new code. It already reads `requestedTime` before calling `ShowTime(true)` with `time` at zero, and `ShowTime` now recomputes the state at its end. Any Exceeded or Closing state left from the previous race is replaced there. On leaderboard levels this yields None, and on a normal level it restores the base colour. A level whose whole target is within the threshold starts in Closing, which is honest: the player starts inside the warning window. I'll extend the comment in `Reset` so it says the warning state is recomputed as well.

`SaveResult` is where the clock stops for good. After that `Update` never calls `ShowTime` again. If the state were Closing at that moment, the per-frame pulse would keep running on a finished time. So `SaveResult` settles the state once. It judges the value it actually displays, the result converted back through `StatisticConverter`. If that is over `requestedTime` and warnings apply, the state is Exceeded, otherwise None. A finish at 29.99 against 30 returns to the normal colour. A finish at 31.20 stays solid warning colour beside the final text. The comparison works whether the converter returns float or double, since the float target widens implicitly.

An alternative the code suggests is to reuse `blinkAnimator` and add warning states to its controller. That would spread the behaviour into an asset I can't verify from here. It would also need animation states whose names I would be inventing. Tinting from code keeps the logic next to the clock that decides it. A scale pulse is another option, but the animator may already own the label's transform, so I stick to colour.

Callers see no change to their interface. `Reset(starter)`, `SaveResult()`, `SetColor(color)`, `ShowTimer`, `ShowInsurance`, the tutorial methods and the public statistic fields keep their signatures and results. `MenuResult` still reads `resultStatisticValue` and `reactionTimeStatisticValue` as before. The label text is untouched in every path. The only visible difference is the time label's colour, and only on levels with a positive target and no leaderboard.

When the timer is hidden, through `ShowTimer(false)` from the driver or on tutorial levels, colour writes still happen in Closing. They are harmless on an inactive object, and a value is ready if the label is shown again. The preference read in `Update` stays per frame and stays with its default of false. Warnings do not depend on it, so switching modes mid-race does not disturb the colour.

Tests should pin the boundaries against a 30-second target with the default threshold. Remaining 5 exactly is Closing and 5.01 is None. Remaining 0 is still Closing and −0.01 is Exceeded. A leaderboard level is never tinted in either mode, and neither is a level whose requested time is 0. A finish equal to the target restores the base colour. A `SetColor` call while Exceeded keeps the warning colour and then uses the new base after `Reset`. Finally, `Reset` after an over-target race returns the label to the normal colour.

@@ -3,7 +3,10 @@
  * with a Starter before the clock can run. Update then adds frame time only while that Starter
  * reports the race started and the Driver is driving, unfinished and not halted. Once SaveResult
  * marks the result, the clock stops for good. The label shows either elapsed time or time left
- * against the level's requested time, depending on the stored countdown setting.
+ * against the level's requested time, depending on the stored countdown setting. On levels with
+ * a target and no leaderboard, the label pulses in a warning colour shortly before the target
+ * and turns solid once the target is exceeded; the final result keeps that colour only if it was
+ * over target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,24 @@
 	// animation
 	//==========================================================================
 	public Animator blinkAnimator;
+
+	// target time warning
+	//==========================================================================
+	private enum TimeWarning { None, Closing, Exceeded }
+
+	public Color warningColor = new Color(1f, 0.3f, 0.2f);
+	// Seconds before the requested time at which the label starts pulsing.
+	public float warningThreshold = 5f;
+	public float warningPulseSpeed = 4f;
+
+	private TimeWarning timeWarning = TimeWarning.None;
+	private Color labelTimeBaseColor = Color.white;
+
+	//---------------------------------------------------------------
+	void Awake() {
+		// The colour the label has when no warning is shown; SetColor replaces it later.
+		labelTimeBaseColor = labelTime.color;
+	}
 
 	//---------------------------------------------------------------
 	void ShowTime(bool showRequested) {
@@ -62,6 +83,10 @@
 			// 17.50.
 			labelTime.text = timeShown.ToString ("F");
 		}
+
+		// The warning follows elapsed time in both display modes, but only while the label shows
+		// a time, so the untouched "Race!" text is never tinted.
+		SetTimeWarning(show ? GetTimeWarning(time) : TimeWarning.None);
 	}
 	
 	//---------------------------------------------------------------
@@ -83,6 +108,11 @@
 			}
 		}
 
+		// The pulse runs on its own clock, so it keeps going while the race clock is paused.
+		if (timeWarning == TimeWarning.Closing) {
+			ApplyTimeWarningColor();
+		}
+
 		// Runs every frame, even before a race, so a visible hint keeps following its trigger as
 		// the camera moves.
 		UpdateTutorialTextPosition();
@@ -103,7 +133,8 @@
 		this.starter = starter;
 		time = 0f;
 		// Must be read before ShowTime(true), which subtracts from it. ShowTime is forced into
-		// countdown form here, so the label starts at the full requested time.
+		// countdown form here, so the label starts at the full requested time, and the warning
+		// state left from a previous race is recomputed for the new level.
 		requestedTime = levelManager.GetRequestedTimeForLevel(levelManager.activeLevel.levelNr);
 		ShowTime(true);
 		savedResult = false;
@@ -125,6 +156,11 @@
 		resultStatisticValue = StatisticConverter.GetStatisticValueFromTime(time);
 		savedResult = true;
 		labelTime.text = StatisticConverter.GetTimeFromStatisticValue(resultStatisticValue).ToString ("F");
+
+		// The clock no longer updates, so the warning is settled once from the recorded result:
+		// over the target stays in the warning colour, anything else returns to normal.
+		bool overTarget = StatisticConverter.GetTimeFromStatisticValue(resultStatisticValue) > requestedTime;
+		SetTimeWarning(UsesTimeWarning() && overTarget ? TimeWarning.Exceeded : TimeWarning.None);
 	}
 
 	//---------------------------------------------------------------
@@ -139,8 +175,8 @@
 			sr.color = color;
 		}
 		
-		// GetComponentsInChildren skips inactive objects by default, so the three labels below are
-		// also set directly to reach them while hidden.
+		// GetComponentsInChildren skips inactive objects by default, so the labels below are also
+		// set directly to reach them while hidden.
 		Text[] labels = transform.GetComponentsInChildren<Text>();
 		foreach (Text label in labels) {
 			label.color = color;
@@ -148,7 +184,9 @@
 		
 		labelTutorial.color = color;
 		imageInsurance.color = color;
-		labelTime.color = color;
+		// The time label takes the new colour as its base and then shows any active warning.
+		labelTimeBaseColor = color;
+		ApplyTimeWarningColor();
 	}
 
 	//---------------------------------------------------------------
@@ -178,4 +216,58 @@
 			}
 		}
 	}
+
+	//---------------------------------------------------------------
+	private bool UsesTimeWarning() {
+		// Leaderboard levels race without a target, and a level without a positive requested time
+		// has nothing to warn about.
+		if (levelManager.activeLevel.HasLeaderboard) {
+			return false;
+		}
+		return requestedTime > 0f;
+	}
+
+	//---------------------------------------------------------------
+	private TimeWarning GetTimeWarning(float elapsed) {
+		if (!UsesTimeWarning()) {
+			return TimeWarning.None;
+		}
+		// For example, requested 30 gives no warning at elapsed 12.5, pulsing from elapsed 25 and
+		// solid after elapsed 30; exactly 30 still counts as on target, like SaveResult.
+		float remaining = requestedTime - elapsed;
+		if (remaining < 0f) {
+			return TimeWarning.Exceeded;
+		}
+		if (remaining <= warningThreshold) {
+			return TimeWarning.Closing;
+		}
+		return TimeWarning.None;
+	}
+
+	//---------------------------------------------------------------
+	private void SetTimeWarning(TimeWarning warning) {
+		// The colour is only written on a change, so other writers such as the blink animation are
+		// not overridden every frame.
+		if (warning == timeWarning) {
+			return;
+		}
+		timeWarning = warning;
+		ApplyTimeWarningColor();
+	}
+
+	//---------------------------------------------------------------
+	private void ApplyTimeWarningColor() {
+		switch (timeWarning) {
+		case TimeWarning.Closing:
+			float pulse = Mathf.PingPong(Time.time * warningPulseSpeed, 1f);
+			labelTime.color = Color.Lerp(labelTimeBaseColor, warningColor, pulse);
+			break;
+		case TimeWarning.Exceeded:
+			labelTime.color = warningColor;
+			break;
+		default:
+			labelTime.color = labelTimeBaseColor;
+			break;
+		}
+	}
 }
